When a selected rectangular group is very small, its eight resize handles overlap. Hit testing then returns the first covering handle in a fixed sequence, however far it is from the cursor. A user who clicks exactly on the left-bottom corner can end up dragging the right-top one, and some handles may be impossible to grab. Where several handles cover the point, the nearest should win; equally near handles should keep today's precedence. Drawing and hit testing should also work from one shared set of handles, so they cannot drift apart. Larger groups must behave as they do now.

The hit test for a selected group is a chain of eight separate checks. Each one asks context.Settings.IsPointOnHandle about one location and returns at once if the answer is yes. The order is right-top, left-bottom, left-top, right-bottom, then the left, right, top and bottom midpoints. The comment above the chain says outright that the first match decides when handles overlap on a very small group.

That rule is harmless while the handles are far apart, since at most one covers any point. It goes wrong once the group shrinks to about the size of a handle. The right-top corner is asked first, so it takes every point it reaches, even one lying exactly on another handle. The midpoints suffer most, because all four corners are asked before any of them.

Take handles at right-top (5, 4), left-bottom (0, 0), left-top (0, 4), right-bottom (5, 0), left middle (0, 2), right middle (5, 2), top middle (2, 4) and bottom middle (2, 0). How far IsPointOnHandle reaches is decided in the settings, so I assume a square reach for illustration. With a reach of 5 units each way, a click at (0, 0) is on the left-bottom handle precisely, yet the right-top handle also covers it. The present chain returns HintTestResult_RectangularGroup_SizeBp_01, and the drag would probably move the opposite corner.

With a reach of only 3, a click at (2, 4) is exactly on the top midpoint. Right-top is 3 units away horizontally and level vertically, so it covers the point and code 01 comes back again. Under the new rule the squared distances are 9 for right-top, 4 for left-top and 0 for the top midpoint, so the result is code 06. The earlier click at (0, 0) gives distance 0 for left-bottom and therefore code 03.

I considered simply reordering the chain, for instance asking the midpoints first. That only moves the problem: the midpoints would then swallow the corners, and one midpoint would still shadow another. Hiding the midpoint handles on small groups is another option, but it takes away handles the user has today and still leaves four corners fighting over the same few units. Choosing by distance treats all eight alike and matches what the user is aiming at.

IsPointOnHandle stays as the test of whether a handle is covered at all. Replacing it with a distance limit of my own would change how far from a handle a click still counts, and that belongs to the settings. Distance is therefore only a way to choose among handles that have already accepted the point. A point off every handle still finds nothing and goes on to the base hit test as before.

Ties need a definite rule. I compare with a strict less-than, so the first handle at a given distance keeps its place, and I list the handles in the present order. If a group collapses until all the points coincide, every distance is equal and right-top wins with code 01, as now. For the small example with a reach of 4, a click at (1, 4) is one unit from both left-top and the top midpoint, and left-top wins with code 00 because it is listed earlier. Today the same click gives 01, since right-top is 4 units away and is asked first.

To compare all the handles I need to walk over them with their codes attached, and drawing needs the same eight locations. Drawing currently spells them out in eight calls, and hit testing spells them out again in its own chain. Both take their positions from the same place, but nothing ties the two enumerations together, so a handle could be drawn and never be clickable. A single method that pairs each hit code with its location serves both loops. Drawing keeps its order, so whatever is painted on top today is still on top, with the same pen and brush.

For the pair I use KeyValuePair from the standard library, which only needs the System.Collections.Generic import. Two parallel arrays would also work, but then a code and its location are matched only by index, which is easy to get wrong when someone edits one of them. A dedicated small type would read slightly better at the point of use, though it seems more than a private list of eight entries deserves.

The Handles struct and its fields keep their names and their protected access. That matters because the harness connector painter overrides PrepareGraphicalHandlesLocation, starts from the base result, and falls back to the base HitTest. It still compiles, and whichever locations it supplies are the ones both compared and drawn. The sheet symbol painter also derives from this class, so it gets the new choice on small symbols wherever it relies on the inherited hit test. That is the intended effect and the only one a caller should notice.

The distance is computed in long with each coordinate widened before the subtraction, so large schematic coordinates cannot overflow an int when squared. A square root is unnecessary because only the comparison matters. The starting value of long.MaxValue also tells me whether anything matched, which saves a separate flag. Each call now builds an eight-entry array, but the header says handles are hit-tested only while the group is selected, so I expect that cost to be negligible.

Two comments need attention as well. The header should say that the nearest handle is chosen when several cover the point, because the old statement about the first match goes away with the chain. The summary on Handles should warn that a new field does nothing until it is paired with a hit code, since that is now the one step that makes a handle both visible and clickable.

Tests should pin down the small group first: a click exactly on each of the eight distinct locations returns that handle's own code, even with a reach large enough to cover all of them. A second case should cover ties, both with all points coinciding and with a point midway between a corner and a midpoint. A third should use a large group, say left-top at (0, 400) and every other handle far away, where a click at (2, 399) with a reach of 3 gives code 00 before and after. A last one should check that a point off every handle still reaches the base hit test.

@@ -3,8 +3,9 @@
  * child bounds. Drawing and hit testing both take positions from PrepareGraphicalHandlesLocation.
  * A subclass that overrides it therefore moves the drawn handles and the clickable ones together.
  * Handles are hit-tested only while the group is selected; otherwise the parametrized-group base
- * decides.
+ * decides. Where several handles cover the point, the nearest one is chosen.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using rt_basic;
 using Rt_Schematic;
@@ -23,15 +24,10 @@
             var brush = GetGraphicalHandleBrush( context, graphicalObject );
             var pen = GetGraphicalHandlePen( context );
 
-            DrawGraphicalHandle( context, handles.LocationRightTop, brush, pen );
-            DrawGraphicalHandle( context, handles.LocationLeftBottom, brush, pen );
-            DrawGraphicalHandle( context, handles.LocationLeftTop, brush, pen );
-            DrawGraphicalHandle( context, handles.LocationRightBottom, brush, pen );
-
-            DrawGraphicalHandle( context, handles.LocationLeftMidY, brush, pen );
-            DrawGraphicalHandle( context, handles.LocationRightMidY, brush, pen );
-            DrawGraphicalHandle( context, handles.LocationMidXTop, brush, pen );
-            DrawGraphicalHandle( context, handles.LocationMidXBottom, brush, pen );
+            foreach ( var handle in ListHandles( handles ) )
+            {
+                DrawGraphicalHandle( context, handle.Value, brush, pen );
+            }
         }
 
         protected virtual Handles PrepareGraphicalHandlesLocation( DrawObjectInfo graphicalObject )
@@ -54,6 +50,23 @@
             };
         }
 
+        private static KeyValuePair<THitTestResult, Point>[] ListHandles( Handles handles )
+        {
+            // Pairs each handle with its hit code, for drawing and hit testing alike. The order is
+            // the drawing order, and it also decides between handles equally near the point.
+            return new[]
+            {
+                new KeyValuePair<THitTestResult, Point>( THitTestResult.HintTestResult_RectangularGroup_SizeBp_01, handles.LocationRightTop ),
+                new KeyValuePair<THitTestResult, Point>( THitTestResult.HintTestResult_RectangularGroup_SizeBp_03, handles.LocationLeftBottom ),
+                new KeyValuePair<THitTestResult, Point>( THitTestResult.HintTestResult_RectangularGroup_SizeBp_00, handles.LocationLeftTop ),
+                new KeyValuePair<THitTestResult, Point>( THitTestResult.HintTestResult_RectangularGroup_SizeBp_02, handles.LocationRightBottom ),
+                new KeyValuePair<THitTestResult, Point>( THitTestResult.HintTestResult_RectangularGroup_SizeBp_04, handles.LocationLeftMidY ),
+                new KeyValuePair<THitTestResult, Point>( THitTestResult.HintTestResult_RectangularGroup_SizeBp_05, handles.LocationRightMidY ),
+                new KeyValuePair<THitTestResult, Point>( THitTestResult.HintTestResult_RectangularGroup_SizeBp_06, handles.LocationMidXTop ),
+                new KeyValuePair<THitTestResult, Point>( THitTestResult.HintTestResult_RectangularGroup_SizeBp_07, handles.LocationMidXBottom )
+            };
+        }
+
         public override THitTestResult HitTest( ISchPainterContext context
             , DrawObjectInfo graphObject
             , ISCHHitTester hitTester
@@ -70,47 +83,33 @@
                 // check HintTestResult_RectangularGroup_SizeBp_XX.
                 Handles handles = PrepareGraphicalHandlesLocation( graphObject );
 
-                // Handles are tested in the order they are drawn, and the first match wins, which
-                // decides the result when handles overlap on a very small group. The corners map
-                // to codes 01, 03, 00 and 02, and the midpoints to 04 through 07.
-                if ( context.Settings.IsPointOnHandle( handles.LocationRightTop, x, y ) )
+                // On a very small group several handles can cover the same point, so every handle
+                // is tested and the nearest wins. Among equally near ones the first listed wins.
+                THitTestResult nearestResult = THitTestResult.HitTestResult_None;
+                long nearestDistance = long.MaxValue;
+
+                foreach ( var handle in ListHandles( handles ) )
                 {
-                    return THitTestResult.HintTestResult_RectangularGroup_SizeBp_01;
+                    if ( !context.Settings.IsPointOnHandle( handle.Value, x, y ) )
+                    {
+                        continue;
+                    }
+
+                    // The squared distance is enough for comparing.
+                    long dx = (long)x - handle.Value.X;
+                    long dy = (long)y - handle.Value.Y;
+                    long distance = dx * dx + dy * dy;
+
+                    if ( distance < nearestDistance )
+                    {
+                        nearestDistance = distance;
+                        nearestResult = handle.Key;
+                    }
                 }
 
-                if ( context.Settings.IsPointOnHandle( handles.LocationLeftBottom, x, y ) )
+                if ( nearestDistance < long.MaxValue )
                 {
-                    return THitTestResult.HintTestResult_RectangularGroup_SizeBp_03;
-                }
-
-                if ( context.Settings.IsPointOnHandle( handles.LocationLeftTop, x, y ) )
-                {
-                    return THitTestResult.HintTestResult_RectangularGroup_SizeBp_00;
-                }
-
-                if ( context.Settings.IsPointOnHandle( handles.LocationRightBottom, x, y ) )
-                {
-                    return THitTestResult.HintTestResult_RectangularGroup_SizeBp_02;
-                }
-
-                if ( context.Settings.IsPointOnHandle( handles.LocationLeftMidY, x, y ) )
-                {
-                    return THitTestResult.HintTestResult_RectangularGroup_SizeBp_04;
-                }
-
-                if ( context.Settings.IsPointOnHandle( handles.LocationRightMidY, x, y ) )
-                {
-                    return THitTestResult.HintTestResult_RectangularGroup_SizeBp_05;
-                }
-
-                if ( context.Settings.IsPointOnHandle( handles.LocationMidXTop, x, y ) )
-                {
-                    return THitTestResult.HintTestResult_RectangularGroup_SizeBp_06;
-                }
-
-                if ( context.Settings.IsPointOnHandle( handles.LocationMidXBottom, x, y ) )
-                {
-                    return THitTestResult.HintTestResult_RectangularGroup_SizeBp_07;
+                    return nearestResult;
                 }
             }
 
@@ -121,7 +120,8 @@
 
         /// <summary>
         /// Holds one point per handle; it is protected so subclasses overriding
-        /// PrepareGraphicalHandlesLocation can build their own.
+        /// PrepareGraphicalHandlesLocation can build their own. A point added here is drawn and
+        /// hit-tested only once ListHandles pairs it with a hit code.
         /// </summary>
         protected struct Handles
         {
